A decoder cell can hold a backup channel (a backup device id and its data row) next to its origin channel, and it has a flag saying whether the backup is playing. Nothing ties these together. Every caller has to decide for itself whether a usable backup exists, pick the matching row and device id, and remember to flag a replay and drop the stale RTSP path. That logic is easy to get subtly wrong in different places. I want the cell itself to report whether a backup is available, to expose the channel currently in use, and to switch between origin and backup consistently.

Today ChannelVDPlay is a bag of auto-properties. For the backup feature it carries strDeviceBackupId, drBackupChInfo and bIsPlayBackup, but none of them is connected to the others. bIsPlayBackup is a plain flag. Setting it changes nothing else. Reading drOriginChInfo or drBackupChInfo gives the row regardless of which one is live. The only behaviour in the class is Dispose, which releases DVObj.

In the rest of the program a new cell is created with strDeviceBackupId set to "0" and bIsPlayBackup set to false. So "0" is probably the marker for "no backup". The play path feeds drOriginChInfo straight into the opener and then clears bNeedPlay. Every place that wants to fail over to the backup would therefore have to repeat the same rules: the backup id must be non-empty and not "0", and the backup row must be present. Then it has to flip bIsPlayBackup, set bNeedPlay so the cell is replayed, and forget uRTSPPath, because that path was produced for the other source. Scattering those rules invites one caller to forget a step.

The fix belongs in the class that owns these fields. I give ChannelVDPlay a read-only HasBackup and two read-only views, ActiveDeviceId and ActiveChInfo, which follow bIsPlayBackup. I also add two methods, SwitchToBackup and SwitchToOrigin.

The switch methods only change flags and the stale path. They do not call the decoder, and they do not play anything. I considered having them stop or restart DVObj. But playing is done elsewhere through the opener with the cell's row, name and cover flag. Duplicating that here would pull playback policy into a data holder. Setting bNeedPlay is the existing signal the play routine already checks, so the methods use that signal and leave the actual replay to the caller. Dispose keeps its current meaning, and the class summary says that the switch methods do not touch the decoder.

HasBackup requires all three conditions: drBackupChInfo is not null, strDeviceBackupId is not null or empty, and strDeviceBackupId is not "0". I include the row check because a backup id without its row gives a caller nothing to open. I include the empty check because a cell built with the parameterless path leaves strDeviceBackupId null until someone fills it. I keep the stored values untouched. HasBackup is computed, so it always reflects whatever the caller last assigned.

Each switch method returns whether the side actually changed. SwitchToBackup returns false when there is no usable backup, and also when the backup is already active. In both cases nothing is modified: bNeedPlay is not raised and uRTSPPath is kept. SwitchToOrigin returns false when the origin is already active. When a switch does happen, the method sets bIsPlayBackup, sets bNeedPlay to true, and sets uRTSPPath to null. Clearing the path matters because uRTSPPath is assigned from the opener's result after a play. Leaving it in place after a switch would advertise an address for a stream the cell is no longer meant to show. Switching back to the origin is allowed even if the backup later becomes unusable, because the origin row is the cell's primary identity.

Here is one example. A cell is built the usual way with strDeviceBackupId "0" and drBackupChInfo null. Today a caller could still set bIsPlayBackup to true and end up with a cell pointing at nothing. With the new members, HasBackup is false, and SwitchToBackup returns false and leaves bIsPlayBackup false and bNeedPlay unchanged. ActiveChInfo returns drOriginChInfo and ActiveDeviceId returns strDeviceId.

Here is a second example. A cell has strDeviceBackupId "17", a backup row, bIsPlayBackup false and a uRTSPPath from the last play. SwitchToBackup returns true. After it, bIsPlayBackup is true, bNeedPlay is true, uRTSPPath is null, ActiveDeviceId is "17" and ActiveChInfo is the backup row. Calling SwitchToBackup again returns false and changes nothing. SwitchToOrigin then returns true, restores the origin row through ActiveChInfo, and raises bNeedPlay again.

Existing callers keep working unchanged. Every property keeps its name, type and setter, the new members are additions, and a cell nobody switches behaves exactly as before. The play routine still reads drOriginChInfo directly. Moving it to ActiveChInfo is a follow-up in the player, and the switch methods here deliberately do not claim to make it play the backup. The file header currently says none of the classes "fetches or checks data". That is no longer accurate once HasBackup inspects the backup fields, so I reword it to say they fetch no data and to mention the switching. I also extend the class summary to explain how the switch methods relate to the decoder.

A test should pin down several cases. HasBackup must be false for a null, empty or "0" backup id, and false for a null backup row with a valid id. Both switch methods must return false and leave bNeedPlay and uRTSPPath untouched when no change happens. A real switch must set bNeedPlay, null uRTSPPath, and move ActiveChInfo and ActiveDeviceId to the other side. Dispose must still null DVObj without altering bIsPlayBackup.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for video playback and stream routing. ChannelVDPlay carries one decoder
- * cell's device rows, panel, decoder object and play flags, and owns the decoder so that Dispose
- * releases it. Proxy and ProxyDevice bundle connection fields for a stream source and for a device
- * with its CMS and RTSP endpoints. None of them fetches or checks data: callers fill the
- * properties and read them back.
+ * cell's device rows, panel, decoder object and play flags, owns the decoder so that Dispose
+ * releases it, and can switch the cell between its origin channel and its backup channel.
+ * Proxy and ProxyDevice bundle connection fields for a stream source and for a device with its
+ * CMS and RTSP endpoints. None of them fetches data: callers fill the properties and read them
+ * back.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 { 
     /// <summary>
     /// Dispose releases only DVObj. The panel, the data rows and the flags keep whatever values
-    /// they had.
+    /// they had. SwitchToBackup and SwitchToOrigin change which channel the cell plays; they only
+    /// set flags and never touch the decoder, so the caller replays when bNeedPlay comes back true.
     /// </summary>
     public class ChannelVDPlay : IDisposable
     { 
@@ -26,8 +28,39 @@
 
         public DataRow drBackupChInfo { get; set; }
 
+        /// <summary>
+        /// True when the cell has a backup row and a backup device id that is neither empty nor "0".
+        /// </summary>
+        public bool HasBackup
+        {
+            get
+            {
+                return drBackupChInfo != null
+                    && !string.IsNullOrEmpty(strDeviceBackupId)
+                    && strDeviceBackupId != "0";
+            }
+        }
+
         public bool bNeedPlay { get; set; }
         public bool bIsPlayBackup { get; set; } 
+
+        /// <summary>
+        /// The device id of the channel in use: strDeviceBackupId while bIsPlayBackup is set,
+        /// otherwise strDeviceId.
+        /// </summary>
+        public string ActiveDeviceId
+        {
+            get { return bIsPlayBackup ? strDeviceBackupId : strDeviceId; }
+        }
+
+        /// <summary>
+        /// The data row of the channel in use: drBackupChInfo while bIsPlayBackup is set,
+        /// otherwise drOriginChInfo.
+        /// </summary>
+        public DataRow ActiveChInfo
+        {
+            get { return bIsPlayBackup ? drBackupChInfo : drOriginChInfo; }
+        }
 
         public Panel pVD { get; set; }
         public AxVideoDecoderLib.AxVideoDecoderObj DVObj { get; set; } 
@@ -39,6 +72,37 @@
         public Uri uRTSPPath { get; set; }
         public bool bIsPause { get; set; }
         public bool bCoverNeedShowLive { get; set; }
+
+        /// <summary>
+        /// Moves the cell to its backup channel when HasBackup is true and the origin is active.
+        /// Sets bNeedPlay and clears uRTSPPath on a switch. Returns false and changes nothing
+        /// otherwise.
+        /// </summary>
+        public bool SwitchToBackup()
+        {
+            if (!HasBackup || bIsPlayBackup)
+                return false;
+
+            bIsPlayBackup = true;
+            bNeedPlay = true;
+            uRTSPPath = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cell back to its origin channel when the backup is active. Sets bNeedPlay and
+        /// clears uRTSPPath on a switch. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool SwitchToOrigin()
+        {
+            if (!bIsPlayBackup)
+                return false;
+
+            bIsPlayBackup = false;
+            bNeedPlay = true;
+            uRTSPPath = null;
+            return true;
+        }
 
         /// <summary>
         /// Disposes the decoder, which also takes it off its panel; DVObj is then null, the mark of
